The card selection list for a beach-head building only ever shows the page the caller asks for, with no way to turn the page. Calling Init again for another page piles the new rows on top of the old ones. It also re-ticks the building's current cards that the player had unticked, and keeps ticks left over from a previous building. I want the list to page back and forth through all the player's cards, with previous and next controls hidden at the ends. Ticks should survive page turns and reset only when the list is opened for a building.

Today `Init(type, page)` does everything in one pass. It stores the building type and copies every card from `pbh.GetBuildCards(type)` into `m_Ticked`. It then walks `m_CardList`, skips the first `page * CARD_PAGE` entries, and instantiates at most `CARD_PAGE` rows under `ScrollList`. Each row is placed at `-j * 135`. The only caller I know of opens the list with `Init(type, 0)`, so the player only ever sees the first 20 cards. Nothing in the class lets them reach card 21 onwards, even though `CARD_PAGE` and the `page` parameter clearly intend paging.

Simply calling `Init` again with another page breaks in three ways. The old rows are never removed, so the new page's rows sit at the same local positions on top of them. The built cards are written into `m_Ticked` again, which undoes any untick the player made through `OnSlotClick`. And `m_Ticked` is never cleared, so reusing the component for another building would send the first building's cards with `SendBeachHeadStationCmd` for the second. The root cause is that "start a selection for a building" and "show a page of it" are fused into one method.

I split those two jobs. `Init` keeps its signature and meaning for the caller. It sets `m_Type`, clears `m_Ticked`, loads the building's own cards once, and then shows the requested page. A private `ShowPage(int page)` does the listing: it works out the page count, clamps the page, removes the old rows, builds the new ones, and updates the page buttons. Two public handlers, `OnPrevPageBtnClick` and `OnNextPageBtnClick`, call `ShowPage` with `m_Page - 1` and `m_Page + 1`. They sit next to `OnOkBtnClick` and can be wired in the inspector the same way.

I considered keeping everything in `Init` and guarding the reload of built cards with a "same type as before" check. That would still conflate a fresh opening with a page turn, and reopening the same building would keep stale ticks from the last visit. A separate page method makes page turns unable to touch `m_Ticked` at all. The row state already reads `m_Ticked.ContainsKey(card.Key)`, so a card ticked on page 0 shows ticked again on return.

The page count comes from `m_CardList.Count`, which is probably a dictionary given the `KeyValuePair<int, CardInfo>` iteration. I use `(count + CARD_PAGE - 1) / CARD_PAGE` with a floor of 1, so an empty card list still counts as one (empty) page and the clamp has a valid range. Cards whose `CardData` is missing are still counted toward the page boundaries, exactly as the existing `i++` skip counts them. So a page may show fewer than 20 rows, but pages never overlap or skip cards. The request only asks for paging, so I keep that behaviour.

For clearing, I collect the children of `ScrollList.transform` into a list first, detach each, and then `Destroy` it. Destroying while enumerating the transform is risky. `Destroy` is also deferred to the end of the frame, so detaching keeps the old rows from lingering under the list, or being counted as its children, in the frame where the new page is built.

The previous and next buttons are new public `GameObject` fields, `PrevPageBtn` and `NextPageBtn`. They are toggled with `SetActive(m_Page > 0)` and `SetActive(m_Page < pageCount - 1)`. Both are null-checked, so a prefab that has not been given the buttons yet still works as before. It just cannot turn pages.

Take a player with 45 cards. Under the present lines, `Init(type, 0)` shows cards 1–20 and nothing else is reachable. A hypothetical `Init(type, 3)` skips all 45 and shows an empty list. Under the new lines the page count is (45 + 19) / 20 = 3. Opening shows page 0 with only next visible. One next click shows cards 21–40 with both buttons visible. Another shows cards 41–45 with only prev visible. A request for page 3 is clamped to page 2. Suppose the player unticks built card A on page 0, goes to page 1, and comes back. Today re-running `Init` would tick A again. With the split, A stays unticked, and pressing OK sends the building without it.

Inside the listing loop, the local `page` and `type` parameters are replaced by `m_Page` and `m_Type`. `SetData` still receives the same building type the caller passed to `Init`. The doc comment on `Init` needs updating: it now describes opening a fresh selection, and the listing description moves to `ShowPage`. `OnSlotClick`, `OnOkBtnClick`, the `CARD_PAGE` value, the row spacing of 135 and the state numbering 1/2/3 all stay as they are.

A test should pin down several things. The page count and clamping should hold for 0, 20, 21 and 45 cards. `ScrollList` should hold only the current page's rows after several turns. A tick or untick made on one page should survive a round trip to another page. And a second `Init` for a different building should start from that building's own cards only.

@@ -8,30 +8,49 @@
 
 	public GameObject ScrollList;
 	public GameObject ItemSelectCardPrefab;
+	public GameObject PrevPageBtn;
+	public GameObject NextPageBtn;
 
 	private BeachHeadBuildUI.BuildType m_Type;
+	// The page of the card list shown now.
+	private int m_Page;
 	// The ticked cards and the bonus each gives in this building.
 	private Dictionary<int, float> m_Ticked = new Dictionary<int, float>();
 
 	/// <summary>
-	/// Lists the cards that may staff a building; the building's own cards are ticked, cards in another build (2)
-	/// and team cards (3) are greyed.
+	/// Starts a fresh selection for a building: its own cards are ticked, earlier ticks are dropped,
+	/// and the given page of the card list is shown.
 	/// </summary>
 	public void Init(BeachHeadBuildUI.BuildType type, int page)
+	{
+		PlayerPropertyBeachHead pbh = Globals.Instance.PlayerManager.GetMainPlayer().m_property.m_BeachHeadPro;
+		m_Type = type;
+		m_Ticked.Clear();
+		foreach(BeachHeadBuildCardProto built in pbh.GetBuildCards(type))
+		{
+			m_Ticked[built.instId] = built.upVal;
+		}
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// Lists one page of the cards that may staff the building; ticked cards are marked (1), cards in another
+	/// build (2) and team cards (3) are greyed. Ticks are kept across pages.
+	/// </summary>
+	void ShowPage(int page)
 	{
 		Actor player = Globals.Instance.PlayerManager.GetMainPlayer();
 		PlayerPropertyMain pm = player.m_property.m_mainPro;
 		PlayerPropertyBeachHead pbh = player.m_property.m_BeachHeadPro;
-		m_Type = type;
-		foreach(BeachHeadBuildCardProto built in pbh.GetBuildCards(type))
-		{
-			m_Ticked[built.instId] = built.upVal;
-		}
+		int count = player.m_property.m_CardPro.m_CardList.Count;
+		int pageCount = Mathf.Max(1, (count + CARD_PAGE - 1) / CARD_PAGE);
+		m_Page = Mathf.Clamp(page, 0, pageCount - 1);
+		ClearItems();
 		int i = 0;
 		int j = 0;
 		foreach(KeyValuePair<int, CardInfo> card in player.m_property.m_CardPro.m_CardList)
 		{
-			if(i++ < page * CARD_PAGE || j >= CARD_PAGE)
+			if(i++ < m_Page * CARD_PAGE || j >= CARD_PAGE)
 			{
 				continue;
 			}
@@ -60,7 +79,29 @@
 			j++;
 			ItemBeachHeadSelectCard item = go.GetComponent<ItemBeachHeadSelectCard>();
 			item.m_OnSlotClick = OnSlotClick;
-			item.SetData(card.Value.instId, card.Value.level, cd, state, type);
+			item.SetData(card.Value.instId, card.Value.level, cd, state, m_Type);
+		}
+		if(PrevPageBtn != null)
+		{
+			PrevPageBtn.SetActive(m_Page > 0);
+		}
+		if(NextPageBtn != null)
+		{
+			NextPageBtn.SetActive(m_Page < pageCount - 1);
+		}
+	}
+
+	void ClearItems()
+	{
+		List<GameObject> old = new List<GameObject>();
+		foreach(Transform child in ScrollList.transform)
+		{
+			old.Add(child.gameObject);
+		}
+		foreach(GameObject go in old)
+		{
+			go.transform.parent = null;
+			Destroy(go);
 		}
 	}
 
@@ -74,6 +115,16 @@
 		{
 			m_Ticked.Remove(instID);
 		}
+	}
+
+	public void OnPrevPageBtnClick()
+	{
+		ShowPage(m_Page - 1);
+	}
+
+	public void OnNextPageBtnClick()
+	{
+		ShowPage(m_Page + 1);
 	}
 
 	/// <summary>
